Infinite lives never run out on their own. Once `LifeCount` is 999, `PlayerData` reports 999 however long ago the period began, and refuses ordinary life counts until someone assigns 5. A second reward during a running period also restarts the clock, losing the time left.

When the period's duration has passed, the player should be back on full lives, saved and announced through `LifeCountChange`, and lose lives normally again. A start time later than the clock should count from now. Callers also need to read the time left and grant time that adds to a running period. Existing assignments keep working.

`LifeCount` carries two meanings in one integer: an ordinary count from 0 to 5, and the marker 999 for infinite lives. The setter knows both. Assigning 999 stamps `InfinityLifeStartTime` with the current time, assigning 5 clears it by storing `DateTime.MaxValue`, and anything else is clamped, provided the held count is at most 5. The getter knows neither; it just returns `m_LifeCount`.

The consequence is that the period has a start and a duration but no end. These members record when it began and how long it should last, yet nothing in the getter or setter compares them with the clock. Unless some other part of the game notices and assigns 5, the stored 999 survives restarts, because it is written under the `LifeCount` key and loaded straight back into the field by `Initilize`.

A concrete case makes it plain. Say the period starts at 10:00 with a duration of 30 minutes, and the player fails a level at 10:45. Today a caller doing `LifeCount--` reads 999 and assigns 998. That is neither 999 nor 5, and the held count is above 5, so the setter falls to its last branch and rejects it. No life is lost, nothing is saved, no event fires, and the next failure goes the same way.

With the new getter, the same read at 10:45 finds 45 minutes elapsed against 30, so the time left is zero. It assigns the full count through the setter, which stores 5, clears the start time and raises `LifeCountChange`, and then returns 5. The decrement assigns 4, and that is accepted. At 10:20 the read still returns 999 and a decrement is still rejected, which is right while the period runs.

I put the check in the getter rather than only in `Initilize` because a period can end in the middle of a session. A check at load time would catch a player who comes back the next day but miss one who keeps playing. A timer would catch both, but this is a data class with no update loop, and a timer would still leave a gap between the period ending and the next tick.

The cost is that a read can now save and raise an event. I accept that because it happens at most once per period, and the order inside the setter makes it safe: `m_LifeCount` is already 5 before the event goes out, so a listener that reads `LifeCount` again gets 5 and does not trigger a second transition. I say so in the property's summary, since a getter with that effect should not surprise anyone.

Returning to 5 rather than to some remembered earlier count follows from the setter as it stands. While the field holds 999, 5 is the only ordinary count it accepts, and it already treats 5 as the way out of the infinite state. Remembering the count from before the period would need another saved key and would be a different game rule.

The setter needs its own answer too, because a caller may assign a count without reading first. If the held count is 999 but the period is over, an assignment of 3 should be taken. I add a branch for that which clamps the value and clears the start time, so only one event fires, carrying the final count. A stale 998 worked out from an earlier read clamps to 5, so the player lands on full lives. I use `Mathf.Clamp` with bounds 0 and 5, which gives the same results as the nested conditional does now.

For the arithmetic I subtract the start from the current time and never add the duration to the start. The cleared start time is `DateTime.MaxValue`, and adding half an hour to anything near it throws. The time left is also only worked out when the field holds 999, so the cleared value does not normally enter into it.

One awkward state remains: 999 together with a start later than now. That happens if the device clock is moved back, or if the stored start is missing or cannot be read and the getter falls back to the maximum. Taken literally, the elapsed time is negative and the period might never end. Ending it on the spot would take away something the player was granted. I restart the period from the current time instead, which gives at most one full duration from that moment and is certain to finish.

The second need is adding time. Suppose 30 minutes start at 10:00 and a 60-minute reward arrives at 10:20. With the members as they are, a caller sets the duration to 60 minutes and assigns 999; the start becomes 10:20 and the period ends at 11:20, so ten minutes vanish. `AddInfinityLife` sees the running period, leaves the start at 10:00 and raises the duration to 90 minutes, which ends at 11:30. With no running period it sets the duration and assigns 999, exactly as a caller would by hand.

I leave the meaning of assigning 999 directly alone. By the time that assignment arrives, the caller has probably already overwritten the old duration, so the setter cannot tell how much time was left, and guessing would alter grants that work now. One thing follows from the extension: the stored duration holds the total afterwards. Code that assigns 999 without setting a duration reuses whatever was stored last, as it does today, so after an extension it would get the longer figure. Reward code should move to the new method over time.

I also give 5 and 999 names, since the getter, the setter, the load default and the new members all depend on them now. The keys and the stored values do not change, so existing saves load as before, and a save already stuck on 999 corrects itself the first time `LifeCount` is read. Any code elsewhere that watches for the end of the period and assigns 5 itself is probably unaffected, because that assignment still goes through, but if it waits to see 999 before reacting, that has to be checked.

Tests should pin both sides of the boundary: with the start 29 minutes back and a 30-minute duration, `LifeCount` is 999 and assigning 998 changes nothing; with the start 31 minutes back it is 5, and one event is raised across two reads. Beyond that, I would cover assigning 3 directly after the period has passed, a start set an hour ahead leaving no more than the duration, and a 60-minute grant on top of a running 30-minute period keeping its start with a duration of 90. A zero or negative grant should change nothing.

@@ -6,7 +6,9 @@
  * instead, using a sentinel field value to mean "not yet read": the life recovery time, the
  * infinite-life start time and duration, and the level reward object and level. The LifeCount
  * setter clamps lives, starts or clears the infinite-life period, and raises LifeCountChange on
- * each accepted change.
+ * each accepted change. An infinite-life period ends by itself once its duration has passed: the
+ * next LifeCount read puts the player back on full lives. AddInfinityLife starts a period or
+ * lengthens the running one, and InfinityLifeRemaining tells how much of it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 using UnityEngine;
 
 public class PlayerData : IData {
+    /// <summary>
+    /// The most lives a player holds outside an infinite-life period.
+    /// </summary>
+    public const int FullLifeCount = 5;
+    /// <summary>
+    /// The LifeCount value that stands for infinite lives. It is saved like any other count, so it
+    /// must not change.
+    /// </summary>
+    public const int InfinityLifeCount = 999;
+
     private int m_LifeCount;
     /// <summary>
     /// MinValue marks the recovery time as not yet loaded, so RecoveryLifeStartTime reads it from
@@ -29,7 +41,8 @@
     private DateTime m_InfinityLifeStartTime = DateTime.MaxValue;
     /// <summary>
     /// Zero means not loaded; the InfinityLifeDuration getter then reads storage, defaulting to 30
-    /// minutes.
+    /// minutes. It covers the whole period from its start, including any time that AddInfinityLife
+    /// added while the period was running.
     /// </summary>
     private TimeSpan m_InfinityLifeDuration = TimeSpan.Zero;
 
@@ -106,8 +119,9 @@
         m_PlayerOpenGameTimes = UPlayerPrefs.GetInt("PlayerOpenGameTimes", 0);
 
         PlayerLanguage = UPlayerPrefs.GetInt("Player_Languages_info_word", 0);
-        // A missing key gives 5 lives, the full count that the LifeCount setter treats specially.
-        m_LifeCount = UPlayerPrefs.GetInt("LifeCount", 5);
+        // A missing key gives full lives. A saved infinite count is loaded as it is, even if its
+        // period passed while the game was closed; the first LifeCount read settles that.
+        m_LifeCount = UPlayerPrefs.GetInt("LifeCount", FullLifeCount);
 
         m_IsBuy = UPlayerPrefs.GetBool("buy_item", false);
         m_IsRemoveAd = UPlayerPrefs.GetBool("remove_ads", false);
@@ -162,19 +176,29 @@
     }
 
     #region PlayerLife
+    /// <summary>
+    /// The lives the player holds, or InfinityLifeCount while an infinite-life period runs. The
+    /// first read after that period has passed puts the player back on full lives, so that one
+    /// read also saves the count and raises LifeCountChange.
+    /// </summary>
     public int LifeCount {
         set {
             var accepted = true;
-            // 999 switches to infinite lives and stamps the start time as now; 5 means full lives
-            // and clears the infinite period by storing MaxValue.
-            if (value == 999) {
+            // InfinityLifeCount switches to infinite lives and stamps the start time as now;
+            // FullLifeCount clears the infinite period by storing MaxValue.
+            if (value == InfinityLifeCount) {
                 m_LifeCount = value;
                 InfinityLifeStartTime = DateTime.Now;
-            } else if (value == 5) {
+            } else if (value == FullLifeCount) {
                 m_LifeCount = value;
                 InfinityLifeStartTime = DateTime.MaxValue;
-            } else if (m_LifeCount <= 5) {
-                m_LifeCount = value >= 5 ? 5 : value < 0 ? 0 : value;
+            } else if (m_LifeCount <= FullLifeCount) {
+                m_LifeCount = Mathf.Clamp(value, 0, FullLifeCount);
+            } else if (IsInfinityLifeElapsed) {
+                // The period is over but nobody has read LifeCount since, so the new count is
+                // taken directly and the period is cleared along with it.
+                m_LifeCount = Mathf.Clamp(value, 0, FullLifeCount);
+                InfinityLifeStartTime = DateTime.MaxValue;
             } else {
                 accepted = false;
             }
@@ -185,7 +209,13 @@
                 EventDispatcher.TriggerEvent(GlobalEvents.LifeCountChange);
             }
         }
-        get { return m_LifeCount; }
+        get {
+            // The setter changes the field before it raises the event, so a listener that reads
+            // LifeCount again does not come back through here.
+            if (IsInfinityLifeElapsed)
+                LifeCount = FullLifeCount;
+            return m_LifeCount;
+        }
     }
 
     /// <summary>
@@ -208,7 +238,8 @@
 
     /// <summary>
     /// Loaded lazily while the field holds MaxValue. Because a stored MaxValue also means no
-    /// infinite period, the getter re-reads storage on every access in that state.
+    /// infinite period, the getter re-reads storage on every access in that state. During a period
+    /// InfinityLifeRemaining moves a start that lies in the future back to the current time.
     /// </summary>
     public DateTime InfinityLifeStartTime {
         get {
@@ -233,6 +264,53 @@
         set {
             m_InfinityLifeDuration = value;
             UPlayerPrefs.SetDouble("InfinityLifeDuration", value.TotalMinutes);
+        }
+    }
+
+    /// <summary>
+    /// The time left in the infinite-life period, or Zero when none is running.
+    /// </summary>
+    public TimeSpan InfinityLifeRemaining {
+        get {
+            if (m_LifeCount != InfinityLifeCount)
+                return TimeSpan.Zero;
+
+            var now = DateTime.Now;
+            // A start later than now means the clock was moved back or the stored start was lost.
+            // Restarting from now keeps the granted time and still lets the period end.
+            if (InfinityLifeStartTime > now)
+                InfinityLifeStartTime = now;
+
+            // Subtracting avoids start + duration, which overflows for a start near MaxValue.
+            var remaining = InfinityLifeDuration - (now - InfinityLifeStartTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True when the count still says infinite although the period has already passed.
+    /// </summary>
+    private bool IsInfinityLifeElapsed {
+        get { return m_LifeCount == InfinityLifeCount && InfinityLifeRemaining == TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// Grants infinite lives for the given time. A running period keeps its start and is
+    /// lengthened, so the time left in it is not lost; otherwise a new period starts now. A zero
+    /// or negative time is ignored. LifeCountChange is raised in both granting cases.
+    /// </summary>
+    public void AddInfinityLife(TimeSpan duration) {
+        if (duration <= TimeSpan.Zero)
+            return;
+
+        if (InfinityLifeRemaining > TimeSpan.Zero) {
+            InfinityLifeDuration += duration;
+            // The count stays infinite, but listeners showing the time left need to refresh.
+            EventDispatcher.TriggerEvent(GlobalEvents.LifeCountChange);
+        } else {
+            // The duration goes first so that listeners of the LifeCount change see the new one.
+            InfinityLifeDuration = duration;
+            LifeCount = InfinityLifeCount;
         }
     }
     #endregion
